The daily bonus screen decides and shows its rewards in two separate places: once for the plain claim and once, doubled, after a video ad. Each copy spells out every reward type, every fallback to 400 gold and the same "close the page, move the camera in, open the main menu" ending, which is repeated more than a dozen times. Changing one reward rule means changing it in several nested branches, and the two paths can drift apart. I want a single definition of how a bonus day's reward is granted, with the ad claim being "the same reward, twice", and no change in what players receive.

Today the reward for a bonus day is decided in two large blocks. OnClickCurDayBtn opens GetRewardRoot and, inside that callback, branches on bd.Type. OnVideoAdsClosed does the same with the doubled rules. Every leaf of both trees passes GetRewardLogic.Instance.Reset a callback that closes DailyRoot, calls CamMoveEffect.Instance.SetCamIn and opens MainRoot with MainRootLogic.Instance.Reset followed by ShowBeginAnima. The ad path also nests a second ShowUI of GetRewardRoot inside the first reward's close callback, so its Type 1 and Type 2 branches go four or five lambdas deep.

The cause is structural. The doubled reward is really the plain reward repeated, but the code expresses it as a second copy of the plain tree with an extra nested step pasted into each leaf. The rules themselves are few: gold is paid as Val; Type 1 is a random ball; Type 2 is the fixed item Val if it is not owned, otherwise a random item of the kind set by the 2500 split; a failed random draw (-1) pays 400 gold and ends things. In the doubled path, items are drawn a second time, and only the first step can be the fixed item. In the unowned Type 2 doubled branch, the second draw uses targetId < 2500 and the owned branch uses addType. Both reduce to the same kind, because addType is itself set from the same Val.

I plan to express that directly. One helper, ReturnToMain, holds the common ending. ShowBonusReward opens GetRewardRoot for a given step, and GrantBonusStep grants that step. Both take the BonusData, the current step index and the total step count. The plain claim calls ShowBonusReward with 0 of 1 and the ad claim with 0 of 2. After an item step, the close callback either opens the next step or calls ReturnToMain. A gold fallback always calls ReturnToMain, which keeps the current rule that a -1 draw ends the chain even if a step is left.

The code itself suggests another route: draw both items up front and pass a list of rewards along. I reject it because the current code deliberately draws the second item inside the second ShowUI callback, after the first reward has gone through GetRewardLogic. GetRandomBall400Id and GetRandomBlock400Id probably skip owned items. Drawing both at once could then hand out the same item twice, or draw a second item that the first grant makes owned. So each draw stays lazy and happens when its step's GetRewardRoot opens, exactly as now.

Gold needs its own rule because it is paid in one step. Type 0 pays bd.Val multiplied by the step count and goes straight to ReturnToMain. With a Val of 100, the plain claim pays 100 (100 × 1, as today's bd.Val) and the ad claim pays 200 (as today's bd.Val * 2). There is no second GetRewardRoot for gold, matching the single Reset call the doubled gold branch makes now.

For Type 2 the fixed item is granted only when the step is 0 and PlayerData.IsHaveItem(bd.Val) is false. The check still runs inside the GetRewardRoot callback, as it does today, so ownership is read at the same moment. On step 1 the helper always draws at random. That matches both doubled branches: unowned means fixed then random, and owned means random then random.

Take a doubled Type 2 day with Val 2600 that the player does not own. Today the code grants BLOCK 2600, then reopens GetRewardRoot and calls GetRandomBlock400Id. If that draw returns -1, it grants 400 gold and returns to the main menu. Under the new lines, step 0 sees that 2600 is unowned and sets addType to BLOCK because 2600 is not below 2500. It grants 2600 and, since step 1 is below 2, calls ShowBonusReward for step 1. Step 1 draws GetRandomBlock400Id, gets -1 and grants 400 gold, and the gold callback calls ReturnToMain. The outcome is the same.

Take a plain Type 1 day where GetRandomBall400Id returns 1203. Today the code grants BALL 1203 and its callback closes DailyRoot and opens MainRoot. Under the new lines, step 0 draws 1203 and grants it. The next step would be 1, which is not below 1, so ReturnToMain runs the same sequence.

The fixed Type 2 item is never treated as a failed draw. The plain path hands bd.Val straight to Reset with no -1 test, and I keep that through a flag that marks the item as fixed. The doubled path had an if(targetId != -1) around its fixed grant. If that test ever failed, GetRewardRoot stayed open with nothing granted. Under the new lines, a config Val of -1 behaves in the ad path as it already does in the plain path. Item ids in the bonus data are probably never -1, so this only removes an inconsistency.

An unknown Type (neither 0, 1 nor 2) does nothing after GetRewardRoot opens, as it does today, where none of the if/else-if branches match. GrantBonusStep returns without calling Reset, so the behaviour stays as it is. I am not adding a fallback, because that would change what players see for bad data, and the task is about one definition, not new rules.

The ordering around the calls stays put. ClosePage runs, then ShowUI for GetRewardRoot is requested, and then Platform.setBonusDay runs synchronously after the request, in both claim paths. ShowBonusReward calls ShowUI directly, so the comment saying the claim is recorded right after ShowUI is requested remains true. The ad-button refresh, the isSkiped early return and the missing bonusDayCount check in OnVideoAdsClosed stay exactly as they are. The callback signatures I build, a bool and an object for ShowUI and no parameters for Reset, are the same shapes the file already passes. I also keep passing lambdas rather than method groups, in line with how the file already calls Reset.

OnClickOkBtn also ends on MainRoot. I leave it alone: it calls SetCamIn before CloseUI and ShowBeginAnima before Reset, so routing it through ReturnToMain would change the order. The callers that check SingletonUnity<DailyRootLogic>.IsActive and call UpdateGold are unaffected, because no public member changes name or signature.

A test should pin down each rule for both step counts with PlayerData and the random draws stubbed. Gold should pay Val and 2 × Val. Type 1 should give one or two balls, stopping at 400 gold when the first draw is -1. Type 2 should give fixed then random when unowned, random then random when owned, and 400 gold on any failed draw. The second draw must happen only after the first reward's close callback. Every path should end with exactly one CloseUI of DailyRoot and one MainRoot show.

The comments that explained each branch move with the logic: the 2500 split with 2600 as a block, the 400-gold fallback and the doubled gold example. They now describe the helper instead of the two trees.

@@ -124,88 +124,8 @@
 			Platform.flurryLogEventMap (201, bonusDayCount.ToString ());
 			BonusData bd = DataManager.GetBonusDataById(bonusDayCount);
 			ClosePage ();
-			UIManager.Instance.ShowUI (UIInfo.GetRewardRoot, (bool isExit, object param) => {
-				if(bd.Type == 0){
-					GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, bd.Val, false, () => {
-						UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-						CamMoveEffect.Instance.SetCamIn ();
-						UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-							MainRootLogic.Instance.Reset ();
-							MainRootLogic.Instance.ShowBeginAnima ();
-						});
-					}, true);
-				}else if(bd.Type == 1){
-					// A Type 1 reward gives a random ball. If GetRandomBall400Id returns -1, it
-					// gives 400 gold instead.
-					int ballId = PlayerData.GetRandomBall400Id();
-					if(ballId != -1){
-						GetRewardLogic.Instance.Reset (SHOP_TYPE.BALL, ballId, false, () => {
-							UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-							CamMoveEffect.Instance.SetCamIn ();
-							UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-								MainRootLogic.Instance.Reset ();
-								MainRootLogic.Instance.ShowBeginAnima ();
-							});
-						}, true);
-					}else{
-						GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-							UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-							CamMoveEffect.Instance.SetCamIn ();
-							UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-								MainRootLogic.Instance.Reset ();
-								MainRootLogic.Instance.ShowBeginAnima ();
-							});
-						}, true);
-					}
-				}else if(bd.Type == 2){
-					// For Type 2, Val selects the item kind: below 2500 means a ball, anything
-					// else a block (2600 gives BLOCK). If that item is already owned, a random one
-					// of the same kind is given, falling back to 400 gold on -1.
-					SHOP_TYPE addType = SHOP_TYPE.BALL;
-					if(bd.Val < 2500){
-						addType = SHOP_TYPE.BALL;
-					}else{
-						addType = SHOP_TYPE.BLOCK;
-					}
-					if(!PlayerData.IsHaveItem(bd.Val)){
-						GetRewardLogic.Instance.Reset (addType, bd.Val, false, () => {
-							UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-							CamMoveEffect.Instance.SetCamIn ();
-							UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-								MainRootLogic.Instance.Reset ();
-								MainRootLogic.Instance.ShowBeginAnima ();
-							});
-						}, true);
-					}else{
-						int randomId = 0;
-						if(addType == SHOP_TYPE.BALL){
-							randomId = PlayerData.GetRandomBall400Id();
-						}else{
-							randomId = PlayerData.GetRandomBlock400Id();
-						}
-						if(randomId != -1){
-							GetRewardLogic.Instance.Reset (addType, randomId, false, () => {
-								UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-								CamMoveEffect.Instance.SetCamIn ();
-								UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-									MainRootLogic.Instance.Reset ();
-									MainRootLogic.Instance.ShowBeginAnima ();
-								});
-							}, true);
-						}else{
-							GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-								UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-								CamMoveEffect.Instance.SetCamIn ();
-								UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-									MainRootLogic.Instance.Reset ();
-									MainRootLogic.Instance.ShowBeginAnima ();
-								});
-							}, true);
-						}
-					}
-
-				}
-			});
+			// The plain claim is a single step of the shared reward chain.
+			ShowBonusReward (bd, 0, 1);
 			// Records the claim right after ShowUI is requested, not inside its callback.
 			Platform.setBonusDay ();
 		}
@@ -239,152 +159,8 @@
 			NoAdsBtnRoot.SetActive(true);
 		}
 		ClosePage ();
-		UIManager.Instance.ShowUI (UIInfo.GetRewardRoot, (bool isExit, object param) => {
-			if(bd.Type == 0){
-				// Gold is doubled, so a Val of 100 grants 200.
-				GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, bd.Val * 2, false, () => {
-					UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-					CamMoveEffect.Instance.SetCamIn ();
-					UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-						MainRootLogic.Instance.Reset ();
-						MainRootLogic.Instance.ShowBeginAnima ();
-					});
-				}, true);
-			}else if(bd.Type == 1){
-				// The first ball's close callback reopens GetRewardRoot for a second random ball.
-				// If the first draw returns -1, only 400 gold is granted and there is no second
-				// step.
-				int ballId = PlayerData.GetRandomBall400Id();
-				if(ballId != -1){
-					GetRewardLogic.Instance.Reset (SHOP_TYPE.BALL, ballId, false, () => {
-						UIManager.Instance.ShowUI (UIInfo.GetRewardRoot, (bool isExit2, object param2) => {
-							int ballId2 = PlayerData.GetRandomBall400Id();
-							if(ballId2 != -1){
-								GetRewardLogic.Instance.Reset (SHOP_TYPE.BALL, ballId2, false, () => {
-									UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-									CamMoveEffect.Instance.SetCamIn ();
-									UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool3, object parm3) => {
-										MainRootLogic.Instance.Reset ();
-										MainRootLogic.Instance.ShowBeginAnima ();
-									});
-								}, true);
-							}else{
-								GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-									UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-									CamMoveEffect.Instance.SetCamIn ();
-									UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool3, object parm3) => {
-										MainRootLogic.Instance.Reset ();
-										MainRootLogic.Instance.ShowBeginAnima ();
-									});
-								}, true);
-							}
-						});
-					}, true);
-				}else{
-					GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-						UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-						CamMoveEffect.Instance.SetCamIn ();
-						UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-							MainRootLogic.Instance.Reset ();
-							MainRootLogic.Instance.ShowBeginAnima ();
-						});
-					}, true);
-				}
-			}else if(bd.Type == 2){
-				SHOP_TYPE addType = SHOP_TYPE.BALL;
-				if(bd.Val < 2500){
-					addType = SHOP_TYPE.BALL;
-				}else{
-					addType = SHOP_TYPE.BLOCK;
-				}
-				// If the item is not owned, the fixed item comes first. A second random item
-				// follows, with its kind chosen by the same 2500 split; a -1 on that draw gives
-				// 400 gold.
-				if(!PlayerData.IsHaveItem(bd.Val)){
-					int targetId = bd.Val;
-					if(targetId != -1){
-						GetRewardLogic.Instance.Reset (addType, targetId, false, () => {
-							UIManager.Instance.ShowUI (UIInfo.GetRewardRoot, (bool isExit2, object param2) => {
-								int secondId = -1;
-								if(targetId < 2500){
-									secondId = PlayerData.GetRandomBall400Id();
-								}else{
-									secondId = PlayerData.GetRandomBlock400Id();
-								}
-								if(secondId != -1){
-									GetRewardLogic.Instance.Reset (addType, secondId, false, () => {
-										UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-										CamMoveEffect.Instance.SetCamIn ();
-										UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool3, object parm3) => {
-											MainRootLogic.Instance.Reset ();
-											MainRootLogic.Instance.ShowBeginAnima ();
-										});
-									}, true);
-								}else{
-									GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-										UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-										CamMoveEffect.Instance.SetCamIn ();
-										UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool3, object parm3) => {
-											MainRootLogic.Instance.Reset ();
-											MainRootLogic.Instance.ShowBeginAnima ();
-										});
-									}, true);
-								}
-							});
-						}, true);
-					}
-				}else{
-					// If the item is already owned, two random items of addType are given in a
-					// chain. A -1 on either draw gives 400 gold and ends the chain.
-					int randomId = 0;
-					if(addType == SHOP_TYPE.BALL){
-						randomId = PlayerData.GetRandomBall400Id();
-					}else{
-						randomId = PlayerData.GetRandomBlock400Id();
-					}
-					if(randomId != -1){
-						GetRewardLogic.Instance.Reset (addType, randomId, false, () => {
-							UIManager.Instance.ShowUI (UIInfo.GetRewardRoot, (bool isExit2, object param2) => {
-								int secondId = -1;
-								if(addType == SHOP_TYPE.BALL){
-									secondId = PlayerData.GetRandomBall400Id();
-								}else{
-									secondId = PlayerData.GetRandomBlock400Id();
-								}
-								if(secondId != -1){
-									GetRewardLogic.Instance.Reset (addType, secondId, false, () => {
-										UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-										CamMoveEffect.Instance.SetCamIn ();
-										UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool3, object parm3) => {
-											MainRootLogic.Instance.Reset ();
-											MainRootLogic.Instance.ShowBeginAnima ();
-										});
-									}, true);
-								}else{
-									GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-										UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-										CamMoveEffect.Instance.SetCamIn ();
-										UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-											MainRootLogic.Instance.Reset ();
-											MainRootLogic.Instance.ShowBeginAnima ();
-										});
-									}, true);
-								}
-							});
-						}, true);
-					}else{
-						GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
-							UIManager.Instance.CloseUI(UIInfo.DailyRoot);
-							CamMoveEffect.Instance.SetCamIn ();
-							UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool2, object parm2) => {
-								MainRootLogic.Instance.Reset ();
-								MainRootLogic.Instance.ShowBeginAnima ();
-							});
-						}, true);
-					}
-				}
-			}
-		});
+		// The doubled claim is the same reward chain run for two steps.
+		ShowBonusReward (bd, 0, 2);
 		// Records the claim after the doubled reward is queued.
 		Platform.setBonusDay ();
 	}
@@ -417,6 +193,83 @@
 	}
 
 	/// <summary>
+	/// Closes DailyRoot, moves the camera in and opens MainRoot. Every reward path ends here.
+	/// </summary>
+	void ReturnToMain(){
+		UIManager.Instance.CloseUI(UIInfo.DailyRoot);
+		CamMoveEffect.Instance.SetCamIn ();
+		UIManager.Instance.ShowUI (UIInfo.MainRoot, (bool resultBool, object parm) => {
+			MainRootLogic.Instance.Reset ();
+			MainRootLogic.Instance.ShowBeginAnima ();
+		});
+	}
+
+	/// <summary>
+	/// Opens GetRewardRoot and grants one step of bd's reward. stepCount is 1 for the plain claim
+	/// and 2 for the doubled one.
+	/// </summary>
+	void ShowBonusReward(BonusData bd, int step, int stepCount){
+		UIManager.Instance.ShowUI (UIInfo.GetRewardRoot, (bool isExit, object param) => {
+			GrantBonusStep (bd, step, stepCount);
+		});
+	}
+
+	/// <summary>
+	/// Grants a single step of bd's reward. Random items are drawn only when their step opens,
+	/// after the previous reward has been shown. A failed draw gives 400 gold and ends the chain.
+	/// </summary>
+	void GrantBonusStep(BonusData bd, int step, int stepCount){
+		if(bd.Type == 0){
+			// Gold is paid in one step, multiplied by stepCount: a Val of 100 grants 100 for the
+			// plain claim and 200 for the doubled one.
+			GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, bd.Val * stepCount, false, () => {
+				ReturnToMain ();
+			}, true);
+			return;
+		}
+		SHOP_TYPE addType = SHOP_TYPE.BALL;
+		int itemId = -1;
+		bool isFixedItem = false;
+		if(bd.Type == 1){
+			// A Type 1 reward gives a random ball on every step.
+			itemId = PlayerData.GetRandomBall400Id();
+		}else if(bd.Type == 2){
+			// For Type 2, Val selects the item kind: below 2500 means a ball, anything
+			// else a block (2600 gives BLOCK). The first step gives item Val if it is not owned;
+			// otherwise, and on every later step, a random item of the same kind is given.
+			if(bd.Val < 2500){
+				addType = SHOP_TYPE.BALL;
+			}else{
+				addType = SHOP_TYPE.BLOCK;
+			}
+			if(step == 0 && !PlayerData.IsHaveItem(bd.Val)){
+				itemId = bd.Val;
+				isFixedItem = true;
+			}else if(addType == SHOP_TYPE.BALL){
+				itemId = PlayerData.GetRandomBall400Id();
+			}else{
+				itemId = PlayerData.GetRandomBlock400Id();
+			}
+		}else{
+			return;
+		}
+		if(!isFixedItem && itemId == -1){
+			GetRewardLogic.Instance.Reset (SHOP_TYPE.GOLD, 400, false, () => {
+				ReturnToMain ();
+			}, true);
+			return;
+		}
+		int nextStep = step + 1;
+		GetRewardLogic.Instance.Reset (addType, itemId, false, () => {
+			if(nextStep < stepCount){
+				ShowBonusReward (bd, nextStep, stepCount);
+			}else{
+				ReturnToMain ();
+			}
+		}, true);
+	}
+
+	/// <summary>
 	/// Swaps the buttons only when the no-ad button is currently active. In the already-claimed
 	/// state both are hidden, so nothing changes there.
 	/// </summary>
